The flow panel jumps whenever its numbers change. The bar snaps straight to the new fill and the combo text is swapped or blanked on the spot, so in play it is hard to tell a gain from a loss or to notice that a combo has grown or broken.

Make these changes readable: the bar should move smoothly to its new amount, the combo counter should pop when it grows, and a broken combo should fade out. When the panel first appears, is hidden, or is given a flow, it should show the right values immediately, with no animation.

UpdateContent does everything at once today. It stores flow.CurrentValue in lastDisplayedFlowAmount, passes the fraction CurrentValue over MaxValue to amountBar.SetNormalizedValue, and writes either "Combo X" plus the count or an empty string into comboText. Nothing carries over from one refresh to the next, so the player only ever gets the end state. In the lines I am working on, lastDisplayedFlowAmount is written and not read, which suggests that showing a difference was once the idea.

The effect is easiest to see with numbers. With a maximum of 100, a change from 40 to 60 calls SetNormalizedValue with 0.6 in the same refresh, and the bar probably jumps by a fifth of its length in one frame. If the combo goes from 3 to 0, "Combo X3" becomes an empty string just as abruptly. The header comment already promises a segment pop on bar gain, so feedback is part of this panel's job; ordinary gains, losses and combo changes simply have none.

I want three behaviours: a glide for the bar, a pop for a growing combo, and a fade for a broken one. DOTween is already imported here, so I use it and do not write an Update loop with manual interpolation. An Update loop would run on every frame even when nothing moves, and it would need its own easing.

For the bar I keep two floats, displayedFill and targetFill. The first is what the bar shows at this moment, the second is where it is heading. They hold normalised values and not raw amounts, because the bar takes a fraction and the fraction can move through MaxValue as well as CurrentValue. An integer like lastDisplayedFlowAmount would miss a change of maximum, and it cannot describe a position halfway through a glide, so the new fields replace it.

In the example, the glide runs from 0.4 to 0.6 over 0.25 seconds with Ease.OutQuad. Halfway through the time the eased progress is 0.75, so the bar stands at 0.55. If flow is then spent down to 30, the running tween is stopped and a new one starts from 0.55 towards 0.3. The bar turns round from where it is and does not first jump to 0.6, which is why the tween's getter reads displayedFill and not the previous target.

UpdateContent is also the handler for each power's OnEnabledChanged, so it can run while neither the flow nor the combo has changed. Restarting the glide on such a call would stretch it out for no reason. ShowAmount therefore returns early when it may animate and the fraction matches targetFill, and ShowCombo does the same when the count equals displayedCombo. The combo check matters even more, because without it a second refresh at zero would restart the fade while the old text is still going away.

Tweened floats can finish a hair away from the requested value, since the last step is a start plus a difference. A segmented bar may well care whether a segment is exactly full, so on completion I write targetFill itself. That way the bar ends on the same fraction that today's code would pass in one step.

For the combo, growth sets the new text at once, scales it to 1.25 times its normal size and brings it back over 0.3 seconds. A drop to zero keeps the old text readable while its alpha goes to 0 over 0.3 seconds, and only then clears it. A fall to a smaller count that is still above zero just changes the text, since a pop there would look like a reward. If a new combo begins during the fade, the fade is stopped, the alpha is restored and "Combo X1" pops in. Only one of the two effects can be active, so a single comboTween is enough.

I cannot assume that the text sits at scale one and full alpha, because both can be set in the scene. Awake therefore records the authored scale and alpha, and every combo change goes back to those values before anything new starts. That also stops repeated pops from piling up on a half-finished scale. What I still have to check is that the entry animation does not drive the combo text's own scale or alpha; it probably works on the panel as a whole.

Animation only makes sense for someone who is already looking at the panel. I compute show before the values are applied and animate only if the panel was shown at the previous refresh and stays shown now, which needs a panelShown flag. When the panel appears it then opens on the right numbers, and when it hides any running tween is stopped and the values are settled. The condition for show keeps its terms, and Show, HideInstant and the ignoreLayout line still run on every refresh as they do now.

Being given a flow is the other case that must not glide. GameplayUI passes player.Flow to SetFlow, and moving from one flow's amount to another's would suggest a gain or loss that never happened. SetFlow therefore refreshes without animation. Start also sets the segment count to 4 before its own refresh, and the non-animated path always writes the fraction, even if it equals the last target, so freshly built segments receive their fill. The comment in Start refers to the method holding the segment-count check, so it has to name RefreshContent.

The event subscriptions need a method without parameters, and an optional parameter on UpdateContent would no longer convert to such a delegate. I keep UpdateContent as the parameterless handler that asks for animation, and move the body into RefreshContent, which takes the choice explicitly. LowerUI calls RequireFlowHidden and UnrequireFlowHidden, and both keep their signatures.

The new tweens call back into amountBar and comboText, so they must not outlive this component. OnDestroy stops both before its flow check, because the flow may already be gone by then. Holding Tween references helps here: I do not have to reach for comboText.transform during teardown, when the text object may already be destroyed. The null-conditional call covers a panel that never animated anything.

A test should pin down the settled states and the interruptions. The first refresh of a shown panel and every SetFlow put the bar at its exact fraction at once; a change from 40 to 60 of 100 starts at 0.4 and ends at exactly 0.6; a second change partway starts from the displayed fill. For the combo, 2 to 3 pops and returns to the authored scale, 3 to 0 keeps "Combo X3" until the fade ends, a repeated refresh at 0 does not restart the fade, and hiding midway leaves the text empty at its authored alpha.

@@ -2,7 +2,9 @@
  * Shows a Flow on a four-segment bar with a combo counter. It answers the Flow's events with a
  * segment pop and sound on bar gain, a sound on flow out, and a warning flash with particles above
  * the player on shortage. The panel appears only while any power is enabled and no hide is
- * requested, and it refreshes on flow changes and on each power's enabled change.
+ * requested, and it refreshes on flow changes and on each power's enabled change. While the panel
+ * stays visible the bar glides to its new amount, a growing combo pops and a broken one fades out;
+ * otherwise the values are set at once.
  */
 using DG.Tweening;
 using System.Linq;
@@ -37,18 +39,34 @@
     private int FlowPerSegment => flow.MaxValue / amountBar.SegmentsCount;
 
     private PowerUI[] powerUIs;
-    private int lastDisplayedFlowAmount;
+    private const float AmountGlideDuration = 0.25f;
+    private const float ComboPopScale = 1.25f;
+    private const float ComboPopDuration = 0.3f;
+    private const float ComboFadeDuration = 0.3f;
+
+    // Normalized fill the bar shows right now, and the one it is heading for.
+    private float displayedFill;
+    private float targetFill;
+    private int displayedCombo;
+    private Vector3 comboScale;
+    private float comboAlpha;
+    private Tween amountTween;
+    private Tween comboTween;
+    private bool panelShown;
     private bool hideFlowRequired;
 
     private void Awake()
     {
         // Includes inactive children, so powers under disabled objects still count.
         powerUIs = powersUI.GetComponentsInChildren<PowerUI>(true);
+        // The combo animations return to the scale and alpha set in the scene.
+        comboScale = comboText.transform.localScale;
+        comboAlpha = comboText.alpha;
     }
 
     private void Start()
     {
-        // Segments are set before SetFlow so UpdateContent's segment-count check passes on the
+        // Segments are set before SetFlow so RefreshContent's segment-count check passes on the
         // first refresh.
         amountBar.SetSegmentsCount(4);
         if (flow != null)
@@ -58,6 +76,8 @@
 
     private void OnDestroy()
     {
+        StopTween(ref amountTween);
+        StopTween(ref comboTween);
         if (flow != null)
         {
             foreach (var singlePowerUI in powerUIs)
@@ -90,7 +110,8 @@
         }
         this.flow = flow;
 
-        UpdateContent();
+        // Gliding from one flow's amount to another's would look like a gain or a loss.
+        RefreshContent(false);
         foreach (var singlePowerUI in powerUIs)
         {
             var power = singlePowerUI.Power;
@@ -115,24 +136,96 @@
 
     private void UpdateContent()
     {
-        if (flow != null && amountBar.SegmentsCount > 0)
-        {
-            lastDisplayedFlowAmount = flow.CurrentValue;
+        RefreshContent(true);
+    }
+
+    /// <summary>
+    /// Even with animate set, values only animate if the panel was already shown and stays shown.
+    /// </summary>
+    private void RefreshContent(bool animate)
+    {
+        bool hasContent = flow != null && amountBar.SegmentsCount > 0;
+        // The panel is shown only with a flow, a segmented bar, at least one enabled power and no
+        // hide request.
+        bool show = hasContent && powerUIs.Any(x => x.Power.Enabled) && !hideFlowRequired;
+
+        if (hasContent)
+        {
+            bool animateValues = animate && show && panelShown;
             // CurrentValue reports the maximum while Infinite, so the bar then shows full;
             // otherwise, e.g., 60 of 100 fills 0.6.
-            amountBar.SetNormalizedValue((float)flow.CurrentValue / (float)flow.MaxValue);
-            comboText.text = flow.ActionsInARow > 0 ? $"Combo X{flow.ActionsInARow}" : "";
-        }
-
-        // The panel is shown only with a flow, a segmented bar, at least one enabled power and no
-        // hide request.
-        bool show = flow != null && amountBar.SegmentsCount > 0 && powerUIs.Any(x => x.Power.Enabled) && !hideFlowRequired;
+            ShowAmount((float)flow.CurrentValue / (float)flow.MaxValue, animateValues);
+            ShowCombo(flow.ActionsInARow, animateValues);
+        }
+
         if (show)
             entryAnimation.Show();
         else
             entryAnimation.HideInstant();
         // Ignoring layout while hidden frees the panel's space in its layout group.
         entryAnimation.GetComponent<LayoutElement>().ignoreLayout = !show;
+        panelShown = show;
+    }
+
+    private void ShowAmount(float fill, bool animate)
+    {
+        // A refresh that leaves the amount alone must not restart a running glide.
+        if (animate && Mathf.Approximately(fill, targetFill))
+            return;
+
+        targetFill = fill;
+        StopTween(ref amountTween);
+        if (!animate)
+        {
+            SetDisplayedFill(fill);
+            return;
+        }
+
+        // Starts from the displayed fill, so an interrupted glide turns round where it is. The
+        // last step writes the exact target, free of rounding from the tween.
+        amountTween = DOTween.To(() => displayedFill, x => SetDisplayedFill(x), fill, AmountGlideDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => SetDisplayedFill(targetFill));
+    }
+
+    private void SetDisplayedFill(float fill)
+    {
+        displayedFill = fill;
+        amountBar.SetNormalizedValue(fill);
+    }
+
+    private void ShowCombo(int combo, bool animate)
+    {
+        if (animate && combo == displayedCombo)
+            return;
+
+        bool grew = combo > displayedCombo;
+        displayedCombo = combo;
+        StopTween(ref comboTween);
+        comboText.transform.localScale = comboScale;
+
+        if (animate && combo <= 0)
+        {
+            // The broken combo's text stays until it has faded out.
+            comboTween = DOTween.To(() => comboText.alpha, x => comboText.alpha = x, 0f, ComboFadeDuration)
+                .SetEase(Ease.InOutSine)
+                .OnComplete(() => comboText.text = "");
+            return;
+        }
+
+        comboText.text = combo > 0 ? $"Combo X{combo}" : "";
+        comboText.alpha = comboAlpha;
+        if (animate && grew)
+        {
+            comboText.transform.localScale = comboScale * ComboPopScale;
+            comboTween = comboText.transform.DOScale(comboScale, ComboPopDuration).SetEase(Ease.OutQuad);
+        }
+    }
+
+    private static void StopTween(ref Tween tween)
+    {
+        tween?.Kill();
+        tween = null;
     }
 
     /// <summary>
